The table source knows which database table sits behind its table view, but that name is only worked out inside the row-change notification. Code that handles a source's events, or that builds UI around it, cannot ask the source for the underlying table name. It has to repeat the schema lookup and the null check itself. A read-only, runtime-only property should expose this name, empty when no table view is resolved.

Today the component exposes `DataSet` and `TableView`, and `TableView` is only the name of the view. The name of the table the view is built on is resolved in one place only, the protected `GetCurrentRowChangedEventArgs` override. It reads `SchemaTableView`, and if that is not null it takes `tv.Name` for the view and `tv.TableName` for the table. Both default to empty strings. That value is fed into the event args and then thrown away. Anyone who wants the underlying table name for a given source, for example to label a grid or to route saves, has to repeat the lookup and the null handling.

I want a public, read-only property on the component that returns the schema table view's `TableName`, or an empty string when `SchemaTableView` is null. It is runtime information derived from the schema and not a design-time setting. So I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. It then stays out of the property grid and never reaches generated designer code, and saved forms do not change. Both attributes come from System.ComponentModel, which the file already imports. I deliberately leave out the `LocalizedDescription` / `LocalizedCategory` pair the other properties use. Those keys live in the localization string table, and a property hidden from the grid does not need a new entry there.

To keep a single definition of "underlying table name", I make `GetCurrentRowChangedEventArgs` read the new property for `n` instead of reading `tv.TableName` directly. It still takes `tv.Name` for `tn` from its own `SchemaTableView` lookup. Both values keep their empty-string defaults, and the order passed to `BaseDataSourceComponent.GetCurrentRowChangedEventArgs` is unchanged. The event args come out exactly as before. The cost is a second read of `SchemaTableView`. That is probably a cheap lookup on the base class, and it is not worth restructuring the method around it. I also move the comment there, unchanged, down to the new line: the table name now comes from the property, but the remark about argument order still holds.

Examples. Take a source whose table view is named "CustomerView" and is built over the table "Customers". The event args still get n = "Customers" and tn = "CustomerView", and the new property returns "Customers". Now take a source with no `DataSet` or an unknown view name, where `SchemaTableView` is null. Today the event args get two empty strings, and they still do, because the property returns "" and `tn` stays "". The property's own answer in that case is also "".

One edge case: if a schema table view had a null `TableName`, the property would pass that null through unchanged. That matches what the event args receive today, so I keep that behaviour rather than inventing a new default. A test should pin down both cases: a bound source returns the view's underlying table name while `TableView` still returns the view name, and an unbound source returns an empty string. It should also check that the notification args carry the same names as before.

@@ -78,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the table underlying the table view represented by this component.
+		/// </summary>
+		/// <remarks>
+		/// Returns an empty string when the component is not bound to a schema table view.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string UnderlyingTableName
+		{
+			get
+			{
+				C1.Data.SchemaObjects.TableView tv = SchemaTableView;
+				return tv != null ? tv.TableName : "";
+			}
+		}
+
+		/// <summary>
 		/// Returns data change notification info for table source
 		/// </summary>
 		/// <param name="forPosChanged">Whether it is position changed notification</param>
@@ -91,15 +108,14 @@
 			// Both names default to empty strings, so a source without a schema table view still
 			// produces event args rather than passing null.
 			string tn = "";
-			string n = "";
 			C1.Data.SchemaObjects.TableView tv = SchemaTableView;
 			if (tv != null)
 			{
 				tn = tv.Name;
-				// The table view name and its underlying table name are two different values; the
-				// shared helper takes the table name first, then the view name.
-				n = tv.TableName;
 			}
+			// The table view name and its underlying table name are two different values; the
+			// shared helper takes the table name first, then the view name.
+			string n = UnderlyingTableName;
 			return BaseDataSourceComponent.GetCurrentRowChangedEventArgs(forPosChanged, 
 				changeType, changeRowNo, CurrencyManager, n, tn, "");
 		}
